The description of what the web player can do gives its numbers as fixed values: one connected video, two incomplete ones, an update to fill-buffer ratio of 1, and zero for the positioning correction, the video truncation and the cue-out offset. Media with a constant seek error, or a host with a better connection, cannot be accommodated without a class of its own. Let whoever creates the description choose these six numbers. Counts and the ratio below 1 should be refused; offsets may take any value. Anyone who chooses nothing must get today's numbers, and the yes/no abilities stay fixed.

The class mixes two sorts of answers. Some say what the player is able to do at all, such as SupportsExactPositioning, which is false because a MediaElement seeks no more exactly than the media allows. Others are plain numbers: MaxConnectedCount returns 1, MaxIncompleteCount returns 2, UpdateToFillBufferRatio returns 1, and CorrectionForPositioning, VideoTruncation and CueOutReachedOffset return 0. The first sort follows from the platform. The second sort depends on the media and the connection, yet it is hard-wired in exactly the same way.

That is the gap. The class comment itself admits that seeking depends on the media, and there is a property for correcting a position, but the correction is always 0. A host whose files are consistently off by the same amount has a place where the number belongs and no way to put it there. The same goes for a host that can afford more than one connected video. The only way round it today is another implementation of IPlatformVideoCapabilities, a whole class written in order to change one answer.

I make the six numbers settable and leave every boolean alone. A settable SupportsPreloading or SupportsExactPositioning would let a host claim something that the element cannot do, and no setting can make it true. NativeSteppingVideoPositionDelayMS also stays at 0: by its name it concerns native stepping, which the class comment says this player lacks, so a choice there would most likely do nothing.

A constructor taking the numbers is the obvious alternative, and it would keep the object immutable. I decide against it because three of the six are longs that would sit side by side in the argument list, where swapping the truncation and the cue-out offset compiles without a murmur. A host that wants to change one number would also have to repeat the other five. Settable properties name each number at the point of use and work with an object initializer, so new PlatformVideoCapabilites { MaxConnectedCount = 3 } reads as what it means.

The price is that an instance can now change after it has been handed over. I do not know of a guarantee that the player reads these numbers afresh each time; it may well read some of them only once, when it is set up. So the class comment says to set them before the object is handed to a player. Freezing the object after first use would be more machinery than six numbers deserve.

Compatibility is the firm constraint. BasicVideoComponentFactory and WebVideoElement both create the object with no arguments, so the parameterless construction has to stay and has to give the same numbers. I declare no constructor, which keeps the implicit one, and the defaults move into backing fields: 1 and 2 for the two counts, 1 for the ratio, and the natural 0 of a long for the three offsets. The interface is already satisfied by getters alone, and an extra public setter on the implementing class does not disturb that.

Because those two classes each create their own instance, a number set on one does not reach the other. This class only makes the choice possible; how a host's numbers travel into the factory and the element is a matter for those classes. Until they pass something on, the player keeps running on the defaults, which is the safe outcome.

The counts and the ratio need a lower bound. A player allowed zero connected videos could probably never open anything, and a ratio of 0 is a poor thing to hand to code that may divide by it. All three share one small check that throws ArgumentOutOfRangeException for anything under 1. The default of each passes that check, so a host can always write the default back. I set no upper bound, since nothing here tells me where a sensible one would lie.

I also do not compare the two counts with each other. The present defaults already have more incomplete videos than connected ones, 2 against 1, so a rule that incomplete must not exceed connected would reject the very values in use. A rule the other way round would be a guess, and it would make the order of two assignments matter.

The offsets get no check at all. A seek error can lie on either side of the wanted position, so a correction has to be free to go negative. For the truncation and the cue-out offset the sign convention belongs to the code that reads them, and refusing negative numbers here could forbid a legitimate use. The comments say that negative values are accepted, so that this looks deliberate. I also note on SupportsExactPositioning that it stays false whatever the correction is, because removing a constant error does not make seeking exact.

Concretely, a fresh object gives MaxConnectedCount 1 both before and after. Assigning 3 does not compile today, as the property has only a getter; with the setter it is accepted and the getter then returns 3, while MaxIncompleteCount still returns 2. Assigning 0 throws, and since the check runs before the field is written, the getter goes on returning whatever it had. Assigning -400000 to CorrectionForPositioning is stored and returned as it stands, where the present getter can only ever say 0.

A test should first pin the six defaults on an object created without arguments, because that is what existing callers depend on. Next, each property should return what was assigned and leave the other five alone, which catches a setter wired to the wrong field; the three longs are the likeliest place for that slip. For the two counts and the ratio, 1 must be accepted and 0 and -1 must throw, with the earlier value intact afterwards. One last case should read an assigned value through IPlatformVideoCapabilities, since that is probably how the player sees it.

@@ -1,3 +1,4 @@
+using System;
 using Renmevik.Component.Media;
 using Renmevik.Component.MediaCore;
 
@@ -8,9 +9,19 @@
     /// place and starts by itself once a source is opened (AutoPlay), but it raises no MediaReady,
     /// cannot step frames natively, preload, change the rate or render preview images, and seeks
     /// no more exactly than the media allows.
+    /// These abilities are fixed. The limits, the buffer ratio and the offsets depend on the media
+    /// and the connection and can be set; left alone, they keep their defaults. Set them before
+    /// the object is handed to a player, which may read them only once.
     /// </summary>
     public class PlatformVideoCapabilites : IPlatformVideoCapabilities
     {
+        private int m_maxConnectedCount = 1;
+        private int m_maxIncompleteCount = 2;
+        private int m_updateToFillBufferRatio = 1;
+        private long m_correctionForPositioning;
+        private long m_videoTruncation;
+        private long m_cueOutReachedOffset;
+
         #region IPlatformVideoCapabilities Members
 
         public bool RequiresInitialPlay
@@ -28,6 +39,10 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Stays false whatever CorrectionForPositioning is set to: a correction removes a
+        /// constant error, but does not make seeking exact.
+        /// </summary>
         public bool SupportsExactPositioning
         {
             get { return false; }
@@ -61,19 +76,34 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// How many videos may be connected at a time. The default is 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is less than 1.</exception>
         public int MaxConnectedCount
         {
-            get { return 1; }
+            get { return m_maxConnectedCount; }
+            set { m_maxConnectedCount = CheckAtLeastOne(value); }
         }
 
+        /// <summary>
+        /// How many videos may be incomplete at a time. The default is 2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is less than 1.</exception>
         public int MaxIncompleteCount
         {
-            get { return 2; }
+            get { return m_maxIncompleteCount; }
+            set { m_maxIncompleteCount = CheckAtLeastOne(value); }
         }
 
+        /// <summary>
+        /// Correction for a constant positioning error of the media. The default is 0, no
+        /// correction; negative values are accepted.
+        /// </summary>
         public long CorrectionForPositioning
         {
-            get { return 0; }
+            get { return m_correctionForPositioning; }
+            set { m_correctionForPositioning = value; }
         }
 
         public bool MustSeekToEnd
@@ -91,21 +121,44 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// Truncation of the video. The default is 0, none; negative values are accepted.
+        /// </summary>
         public long VideoTruncation
         {
-            get { return 0; }
+            get { return m_videoTruncation; }
+            set { m_videoTruncation = value; }
         }
 
+        /// <summary>
+        /// Offset for reaching the cue-out. The default is 0, none; negative values are accepted.
+        /// </summary>
         public long CueOutReachedOffset
         {
-            get { return 0; }
+            get { return m_cueOutReachedOffset; }
+            set { m_cueOutReachedOffset = value; }
         }
 
+        /// <summary>
+        /// Ratio of updates to buffer fills. The default is 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is less than 1.</exception>
         public int UpdateToFillBufferRatio
         {
-            get { return 1; }
+            get { return m_updateToFillBufferRatio; }
+            set { m_updateToFillBufferRatio = CheckAtLeastOne(value); }
         }
 
         #endregion
+
+        private static int CheckAtLeastOne(int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", "The value must be at least 1.");
+            }
+
+            return value;
+        }
     }
 }
